When the Mk module is not installed, the Mk pieces a player owns are kept as reserve items, but all seven carry the same name and description, and four of them (first armour, helmet, greaves and breastplate) also share one icon. In a chest nobody can tell which is which, so it is easy to discard or trade away the wrong one. Each reserve item should say in its displayed name which piece it stands for, after the existing translated reserve text. Prefab names, icons, description and item properties must stay as they are, so saved pieces keep coming back.

The reserve registration runs only when `MkInstalado` is false. It walks a local dictionary from prefab name to icon name and creates a `CustomItem` based on `Wood` for each entry. Everything the player reads on that item comes from two calls, `Tr.Token("magia_mk_reserva")` and `Tr.Token("magia_mk_reserva_d")`, and neither depends on the entry being processed. The only thing that can vary in the interface is the icon.

The icon does not vary enough. `MT_ArmaduraMk1`, `MT_CascoMk1`, `MT_GrebasMk1` and `MT_CorazaMk1` all map to `armadura_mk1`, and a null icon falls back to that one as well. So those four items are the same in name, description and picture, while the second armour, the shield and the cannon rely on the picture alone. The cause is that the dictionary has room for a key and one string, and nothing in it says what the piece is called.

I want the data to say it. Each reserve becomes a small value with three fields: prefab, icon and the name by which the piece is recognised. The table moves out of the method into a static array, in the same order as today. A dictionary is no longer the right shape, because nothing looks a piece up by key; the loop only enumerates. With one line per piece, leaving out the name of a future piece becomes a compile error instead of another anonymous item.

The displayed name is the existing translated text followed by the piece in parentheses. I considered asking `Tr` for a separate token per piece, which would be the fully translated answer. Those tokens would need entries in the translation data, and a missing one would probably put a raw key in front of the player. Deriving the name from the prefab by cutting off `MT_` would avoid the extra field, but it ties display text to an identifier that has to stay fixed, and it would give `CanonMk1` where the proper word is Cañón. The cost of my choice is that the part in parentheses is fixed Spanish text in every language. I accept that: the words match the prefab names, and the explanatory part still comes from the translations.

The space and the parenthesis after the token matter. If `Tr.Token` returns a placeholder that the game resolves later, which is probable, the placeholder has to end cleanly before the fixed text begins. A space does that, and it is equally harmless if the call returns finished text. This is the one assumption I would still check in the game.

Take two inputs. For `MT_CascoMk1` the present code gives the name `Tr.Token("magia_mk_reserva")` and the icon `armadura_mk1`, and for `MT_GrebasMk1` it gives exactly the same pair. With the new table the helmet is named with that same text plus ` (Casco Mk1)`, and the greaves with that text plus ` (Grebas Mk1)`. Both keep the `armadura_mk1` icon, so the name now does the distinguishing. `MT_EscudoMk1` keeps its `escudo_mk1` icon and gains ` (Escudo Mk1)`.

What must not move is the identity of the items. The prefab string passed to `CustomItem` is what probably ties a stored piece to its real version once the Mk module returns, so the seven strings are carried over letter for letter. The description token, the `Wood` base, the disabled recipe, and the stack, quality, teleport and weight settings are not touched. One side effect is likely: if the game remembers discovered items by displayed name, a player may see a discovery notice for each piece where there used to be one for all.

The control flow stays put. The plugin hooks `Registrar` to the vanilla prefabs event, so its signature is unchanged, and it still unsubscribes first and returns early when the module is present. A prefab that already exists is still skipped, and a failure in one piece is still caught and warned about with that piece's prefab name, so the others go on registering.

A test should pin down that the seven prefab names are the same set as before, that the seven displayed names are all different, and that each one starts with the generic reserve text. It should also check that the icon chosen for each prefab is the one used today, the fallback included.

@@ -37,40 +37,63 @@
 {
 }
 
-/// <summary>Pieza Mk sin MT.Mk que la cargue: estado 'reserva', sin efecto de combate.</summary>
+/// <summary>Pieza Mk sin MT.Mk que la cargue: estado 'reserva', sin efecto de combate.
+/// El nombre de cada reserva dice qué pieza guarda, para distinguirlas en el inventario.</summary>
 public static class MkReserva
 {
     public const string GuidMk = "mushokutensei.mk";
     public static bool MkInstalado => BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(GuidMk);
 
+    /// <summary>Una pieza en reserva: su prefab (fijo: va en las partidas), su icono y cómo se llama.</summary>
+    private readonly struct Pieza
+    {
+        public readonly string Prefab;
+        public readonly string Icono;
+        public readonly string Nombre;
+
+        public Pieza(string prefab, string icono, string nombre)
+        {
+            Prefab = prefab;
+            Icono = icono;
+            Nombre = nombre;
+        }
+
+        /// <summary>El texto genérico de reserva y, entre paréntesis, qué pieza es.</summary>
+        public string NombreVisible => Tr.Token("magia_mk_reserva") + " (" + Nombre + ")";
+    }
+
+    private static readonly Pieza[] Piezas =
+    {
+        new Pieza("MT_ArmaduraMk1", "armadura_mk1", "Armadura Mk1"),
+        new Pieza("MT_ArmaduraMk2", "armadura_mk2", "Armadura Mk2"),
+        new Pieza("MT_EscudoMk1", "escudo_mk1", "Escudo Mk1"),
+        new Pieza("MT_CanonMk1", "canon_mk1", "Cañón Mk1"),
+        new Pieza("MT_CascoMk1", "armadura_mk1", "Casco Mk1"),
+        new Pieza("MT_GrebasMk1", "armadura_mk1", "Grebas Mk1"),
+        new Pieza("MT_CorazaMk1", "armadura_mk1", "Coraza Mk1")
+    };
+
     public static void Registrar()
     {
         Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable -= Registrar;
         if (MkInstalado) return; // MT.Mk lleva las piezas buenas: sin reservas
-        var piezas = new System.Collections.Generic.Dictionary<string, string>
-        {
-            ["MT_ArmaduraMk1"] = "armadura_mk1", ["MT_ArmaduraMk2"] = "armadura_mk2",
-            ["MT_EscudoMk1"] = "escudo_mk1", ["MT_CanonMk1"] = "canon_mk1",
-            ["MT_CascoMk1"] = "armadura_mk1", ["MT_GrebasMk1"] = "armadura_mk1",
-            ["MT_CorazaMk1"] = "armadura_mk1"
-        };
-        foreach (var kv in piezas)
+        foreach (var pieza in Piezas)
         {
             try
             {
-                if (Jotunn.Managers.PrefabManager.Instance.GetPrefab(kv.Key)) continue;
-                var item = new Jotunn.Entities.CustomItem(kv.Key, "Wood", new Jotunn.Configs.ItemConfig
+                if (Jotunn.Managers.PrefabManager.Instance.GetPrefab(pieza.Prefab)) continue;
+                var item = new Jotunn.Entities.CustomItem(pieza.Prefab, "Wood", new Jotunn.Configs.ItemConfig
                 {
-                    Name = Tr.Token("magia_mk_reserva"),
+                    Name = pieza.NombreVisible,
                     Description = Tr.Token("magia_mk_reserva_d"),
-                    Icon = MTMagiaPlugin.Icon(kv.Value) ?? MTMagiaPlugin.Icon("armadura_mk1"),
+                    Icon = MTMagiaPlugin.Icon(pieza.Icono) ?? MTMagiaPlugin.Icon("armadura_mk1"),
                     Enabled = false
                 });
                 var sh = item.ItemDrop.m_itemData.m_shared;
                 sh.m_maxStackSize = 1; sh.m_maxQuality = 4; sh.m_teleportable = true; sh.m_weight = 1f;
                 Jotunn.Managers.ItemManager.Instance.AddItem(item);
             }
-            catch (Exception e) { MTMagiaPlugin.Log?.LogWarning($"MT Magia: reserva {kv.Key}: {e.Message}"); }
+            catch (Exception e) { MTMagiaPlugin.Log?.LogWarning($"MT Magia: reserva {pieza.Prefab}: {e.Message}"); }
         }
         MTMagiaPlugin.Log?.LogInfo("MT Mk no está instalado: las piezas Mk se guardan como reserva (no se pierden).");
     }
